Redundancy statuses that arrive before a listener is set through UpdateDisk are lost, so a listener attached late does not know which channels are broken until the device reports again. Any listener assigned to UpdateDisk should immediately receive the latest known Dsp1 status of every channel reported so far. Channels without a report should stay silent, and live delivery should continue as it does today.

OnRedundancyStatus reads the broken flag of each entry below the channel count and passes it on only when UpdateDisk is non-null and the rank is Dsp1. Nothing keeps the flag when there is no listener. The UpdateDisk setter only stores the listener and links it back through UncheckMethod, so a listener that arrives after a report has no way to learn what that report said. The order of the two events decides whether a broken channel is noticed.

I want the object to remember the last broken flag per channel and have the setter replay it. A nullable array, lastBroken, sized by channelCount, fits because "never reported" must differ from "reported as not broken". I prefer this to queueing whole messages, since only the newest flag per channel matters and a queue would grow while nobody listens. I also keep the flags after delivery, so that a replacement listener gets the same starting point as the first one. The array has to exist before the constructor registers the handler with TestClient, because a message could arrive right after that call.

Take a channelCount of 8 and a Dsp1 message with the flags false and true for channels 0 and 1, received with no listener. Today updateDisk is null for both entries, and a listener assigned afterwards gets only its UncheckMethod link. With the new lines, lastBroken holds false, true and six nulls. Assigning the listener sets UncheckMethod and then calls SortReference for channel 0 with the status for false and for channel 1 with the status for true. Channels 2 to 7 produce no call.

The setter and the handler probably run on different threads, so recording and replaying need a lock. If the setter copied the flags and delivered them outside the lock, a newer live status could reach the listener first and then be overwritten by the older copy. I therefore deliver while holding the lock, which also means that the handler cannot reach a new listener before UncheckMethod is set. I use a separate statusLock instead of syncRoot, so that a listener waiting on another thread that sends channel states does not deadlock with the handler. A listener that blocks on a thread which is itself assigning UpdateDisk would still be a problem, so the code that assigns it should be checked for that.

Assigning null still stores null and then throws at the UncheckMethod line, as now. Assigning the same listener twice now repeats the known statuses, which should be harmless if SortReference simply sets a state, though that still has to be checked. The getter stays as it is, so DockingPaneFactory can keep calling AttachNode through UpdateDisk. Tests should pin down the late listener, a later flag replacing an earlier one for the same channel, silence for unreported channels, no replay of statuses from another rank, and UncheckMethod being set before the first replayed status.

@@ -3,8 +3,8 @@
  * AttachNode stores a copy of new states and sends them to the connection, and NavigateDialog
  * sends the same stored states to any other target; both go through SendStates under one lock.
  * Messages registered under 62 arrive in OnRedundancyStatus, which passes a per-channel status for
- * rank Dsp1 to the listener set through UpdateDisk. Until a listener is set, those statuses are
- * dropped.
+ * rank Dsp1 to the listener set through UpdateDisk. The latest status of each channel is kept and
+ * replayed to every listener when it is set.
  */
 using PRIRORA.IODevice;
 using PRIRORA.NetworkTypes;
@@ -26,11 +26,18 @@
 
 		private readonly object syncRoot = new object();
 
+		// Latest broken flag per channel for rank Dsp1; null until the channel is reported.
+		private readonly bool?[] lastBroken;
+
+		// Guards lastBroken and the order in which statuses reach the listener.
+		private readonly object statusLock = new object();
+
 		internal EditorAttribute(ActivatorInfo connection, int identifier, int channelCount)
 		{
 			this.connection = connection;
 			this.identifier = identifier;
 			this.channelCount = channelCount;
+			this.lastBroken = new bool?[channelCount];
 			this.connection.TestClient(62, new FormSite.BookmarkCollection(OnRedundancyStatus));
 		}
 
@@ -42,10 +49,21 @@
 			}
 			set
 			{
-				this.listener = value;
-				// The value must be non-null, since the setter links the listener back to this
-				// object.
-				this.listener.UncheckMethod = this;
+				lock (this.statusLock)
+				{
+					this.listener = value;
+					// The value must be non-null, since the setter links the listener back to this
+					// object.
+					this.listener.UncheckMethod = this;
+					for (int i = 0; i < this.lastBroken.Length; i++)
+					{
+						bool? broken = this.lastBroken[i];
+						if (broken.HasValue)
+						{
+							value.SortReference(RedundancyRank.Dsp1, i, Extensions.ToRedundancyStatus(broken.Value));
+						}
+					}
+				}
 			}
 		}
 
@@ -156,12 +174,19 @@
 					// broken flag. Entries at or beyond the channel count are not read at all.
 					message.GenerateOutline();
 					bool broken = message.GenerateOutline();
-					// The listener is read once into a local, so the null check and the call use
-					// the same reference.
-					DockingPaneListServerLayout updateDisk = this.UpdateDisk;
-					if (updateDisk != null && message.DisposeWindow.DspRedundancyRank == RedundancyRank.Dsp1)
+					if (message.DisposeWindow.DspRedundancyRank == RedundancyRank.Dsp1)
 					{
-						updateDisk.SortReference(message.DisposeWindow.DspRedundancyRank, i, Extensions.ToRedundancyStatus(broken));
+						// Delivering under the lock keeps a replay in the UpdateDisk setter from
+						// overwriting a newer status with an older one.
+						lock (this.statusLock)
+						{
+							this.lastBroken[i] = broken;
+							DockingPaneListServerLayout updateDisk = this.UpdateDisk;
+							if (updateDisk != null)
+							{
+								updateDisk.SortReference(message.DisposeWindow.DspRedundancyRank, i, Extensions.ToRedundancyStatus(broken));
+							}
+						}
 					}
 				}
 			}
